The shelter configuration root exposes its fourteen areas only as separate properties. Code that has to treat them all alike, such as a startup check or a debug screen, must spell out every property itself and can fall behind when an area is added. Nor can anyone ask the root which areas are still unfilled, so such a gap shows only when something first uses that area.

Let callers go through all areas by name in a fixed order, and ask for the names of those without a configuration. Existing properties and construction must keep working as they do.

The root is a set of typed properties, one per area, each marked with Configuration and CreateInstance so that the configuration subsystem creates and fills it. The header comment enumerates the areas in prose, from common settings to UI, but nothing in code expresses that they form a set. A caller who wants the farm settings is well served. A caller who wants every area has to write out fourteen property reads, and that copy then lives far from the class that owns the list.

The second half of the need follows from how the properties are filled. Their setters are private and the constructor has an empty body that only passes the node collection to the base class, so this class never checks whether an area has received its object. If the subsystem leaves one empty, the property simply returns null. The failure then appears wherever shelter code first touches a member of that area, which may be long after loading and says little about configuration being the cause.

I want the list to sit right after the last property, as a method called GetAreas that yields each name with its object, in the order of the header comment. The areas have distinct types and I know of no common base I can rely on, so the value is typed as object; that suffices for going through them, and typed access stays with the properties. A method is safer than another property here, because the subsystem probably inspects the properties of this class, and I would rather not give it one that carries no Configuration mark.

Finding the properties by reflection would spare the explicit list, but it would tie this class to how the attributes are declared and make the order depend on what reflection returns. Fourteen plain lines beside the properties are easier to read and have a definite order. Their cost is that a new area needs a line there too, so the comment on the method should say so. The names are string literals equal to the property names, including the less regular CustomFastDeliveryProducts and ToastsConfiguration, so that a reported name leads straight to the property.

On top of that, GetMissingAreas walks the same list and collects the names whose value is null. Suppose Farm and Lore are null and everything else is filled. Today reading Farm gives null, and using a member of it throws a NullReferenceException without mentioning Lore at all. With the new method the result is a list holding "Farm" and "Lore", in that order. When all fourteen are filled, the result is an empty list, never null, so a caller can check its count directly. It reports and does not throw, because whether a missing area is fatal is for the caller to decide.

Timing deserves care. I do not assume that the base constructor fills the properties at once; that still has to be checked. GetAreas is an iterator, so it reads each property only when the enumeration reaches it, and GetMissingAreas builds a fresh list on every call. Asking too early therefore names the areas as missing, and asking again after filling gives the right answer, with no stale snapshot. The comparison is made on object, so it is a plain reference check and says nothing about whether the values inside an area make sense.

The program's main configuration class builds this root with a single argument, the node collection, and that call is untouched, as are the property names and their attributes. The only new import is System.Collections.Generic. A test should pin down that the names come out in the expected order, that each is paired with the object its property returns, that a filled root has no missing areas, and that an empty area is named. Comparing the names with the marked properties would also catch an area someone forgets to list.

@@ -3,8 +3,10 @@
  * configuration subsystem to create and fill, giving one configuration per area: common settings,
  * factions, products, farm, mutants, tutorial, outdoors, weapons, NPCs, lore, impact particles,
  * fast-delivery products, toasts and UI. Properties have private setters, so they are not assigned
- * from outside the class.
+ * from outside the class. The areas can also be gone through as a set, by property name, and the
+ * class can tell which of them have no configuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shelter
@@ -57,10 +59,49 @@
         public ShelterUIConfiguration UI { get; private set; }
 
         /// <summary>
+        /// Goes through all areas in the order of the properties above, each with its property name.
+        /// The value is null for an area that is not filled. A new area has to be added here too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetAreas()
+        {
+            yield return new KeyValuePair<string, object>("Common", this.Common);
+            yield return new KeyValuePair<string, object>("Factions", this.Factions);
+            yield return new KeyValuePair<string, object>("Products", this.Products);
+            yield return new KeyValuePair<string, object>("Farm", this.Farm);
+            yield return new KeyValuePair<string, object>("Mutants", this.Mutants);
+            yield return new KeyValuePair<string, object>("Tutorial", this.Tutorial);
+            yield return new KeyValuePair<string, object>("Outdoors", this.Outdoors);
+            yield return new KeyValuePair<string, object>("Weapons", this.Weapons);
+            yield return new KeyValuePair<string, object>("NPC", this.NPC);
+            yield return new KeyValuePair<string, object>("Lore", this.Lore);
+            yield return new KeyValuePair<string, object>("ImpactParticles", this.ImpactParticles);
+            yield return new KeyValuePair<string, object>("CustomFastDeliveryProducts", this.CustomFastDeliveryProducts);
+            yield return new KeyValuePair<string, object>("ToastsConfiguration", this.ToastsConfiguration);
+            yield return new KeyValuePair<string, object>("UI", this.UI);
+        }
+
+        /// <summary>
         /// Does no setup of its own and only hands the node collection to
         /// ConfigurationsSubsystemBase.
         /// </summary>
         public ShelterConfiguration(ConfigurationNodesCollection configurationNodesCollection) : base(configurationNodesCollection) 
         {}
+
+        /// <summary>
+        /// Names the areas that have no configuration at the moment of the call. The list is empty
+        /// when every area is filled.
+        /// </summary>
+        public List<string> GetMissingAreas()
+        {
+            var missing = new List<string>();
+            foreach (var area in this.GetAreas())
+            {
+                if (area.Value == null)
+                {
+                    missing.Add(area.Key);
+                }
+            }
+            return missing;
+        }
     }
 }
